The game has two audio paths that never agree on volume. Sound effects and single music tracks go through SoundManager, while the BGM playlist and the effect categories live in AudioController. Applying the player's stored settings only updates SoundManager, and a lobby volume change only updates the AudioController category. The playlist and a one-off music track can therefore play at different levels until something else resyncs them. Each volume should be held once and applied to both systems, whether it comes from the stored settings or from the lobby. Values should stay within 0 to 1, and the playlist should start at the current level.

Right now the controller has two methods called ResetVolume that do unrelated things. The parameterless one is public. Init calls it, and a settings panel calls it directly. It copies Player.Instance.m_Music and m_Sound into SoundManager.Instance.Volume_Music and Volume_Sound, and nothing more. The overload that takes a LobbyResolveData.MsgType is bound to Event_RoomSoundSet. It writes the lobby value into an AudioController category: "FishingBGM" for music and "NorSFX" for sound. It never touches SoundManager.

So the two halves of the audio stack only ever hear about half of the volume changes. The playlist started by StartPlayBgmList through AudioController.PlayMusicPlaylist follows the FishingBGM category. PlayMusic and PlaySFX go through SoundManager. The boom sequence probably plays PlayMusic(20) and then restarts the playlist. That means a player can hear a boom track at one level and then the background list at another.

Take a concrete case. The stored settings hold m_Music at 0.8, and the player then moves the lobby music slider to 0.3. Today the lobby message sets FishingBGM to 0.3, but SoundManager.Volume_Music stays at 0.8. The playlist is quiet and the boom track is loud. The reverse case also happens. If the settings panel calls ResetVolume() after m_Music has become 0.2, SoundManager drops to 0.2, but the FishingBGM category keeps whatever the lobby last sent. If no lobby message has arrived, it keeps whatever default the category had.

The fix I want is one source of truth per channel inside the controller. I will add a music volume and a sound volume field, both starting at 0.5. That matches the defaults already written into the overload's parameter list. Both entry points will write into these fields and then push the value to both systems. The parameterless ResetVolume reads the Player values. The lobby overload uses the music or sound argument depending on the message type. Each then calls a setter that clamps, stores and applies.

Applying means assigning SoundManager.Instance.Volume_Music or Volume_Sound. It also means calling AudioController.SetCategoryVolume on the matching category. These are the same two calls the file already makes, just made together. After the change, the first example gives 0.3 on both the category and SoundManager. The second gives 0.2 on both.

I considered a smaller option: let the lobby overload also set SoundManager, and let the parameterless method also set the categories, inline. That would fix the mismatch. But it duplicates the pairing of "SoundManager field plus category name" in four places. It is easy to get wrong the next time a third entry point appears. For example, the settings panel might want to set a slider value directly rather than round-trip through Player.

One setter per channel keeps the pairing in one spot. So I make SetMusicVolume and SetSoundVolume public. I also expose the current values through read-only MusicVolume and SoundVolume properties, so a settings panel can show what is actually in effect. The category names move into two private constants, so the strings "FishingBGM" and "NorSFX" appear only once.

Clamping to 0..1 with Mathf.Clamp01 is new behaviour, and it is worth being deliberate about it. The lobby defaults of 0.5f and the direct assignment of the Player values to SoundManager volumes suggest both sides already work on a 0..1 scale. I still have to check that Player never stores these on a 0..100 scale. If it does, clamping would pin everything at full volume.

With the expected scale, a lobby value of 1.5 now lands as 1 on both systems. A negative value lands as 0. Today such a value goes through untouched to the category, and from Player to SoundManager. Mathf comes from UnityEngine, which the file already imports. If m_Music happens to be an integer type, it still converts implicitly into the float parameter.

StartPlayBgmList also needs attention. WelteRoGame assigns _ac from outside. It is probably assigned after Init has already applied the stored volumes, and the category may belong to a controller that did not exist yet at that moment. So before calling PlayMusicPlaylist, I reapply the current music volume. That way the list starts at the level the controller holds, not at whatever the category carried from its own setup.

Reapplying is cheap and idempotent: it writes the same value again to SoundManager and the category. I keep the early return for a null _ac, with its log, exactly as it is. In that case nothing is played, so there is nothing to level.

The lobby overload keeps its signature. The RegisterEvent comment relies on that: the event binds to the overload whose parameters match the delegate, and that still resolves the same way because I add no new ResetVolume overloads. Message types other than Music and Sound still change nothing.

The mute argument stays ignored. Its meaning is not spelled out anywhere in the controller, and guessing at it would mix a second feature into this one. Init keeps calling ResetVolume() before RegisterEvent. The header comment and the doc comments on both ResetVolume methods need rewording, because they currently say the stored volumes go to SoundManager only and the lobby values to AudioController only.

For callers, the visible differences are these. ResetVolume() now also moves the AudioController categories. A lobby sound message now also moves SoundManager. Out-of-range values are clamped. StartPlayBgmList reapplies the music level before starting. PlaySFX, PlayMusic and UnInit behave as before, and every existing call site compiles unchanged.

A test should pin down four things. After ResetVolume() with Player values 0.2 and 0.7, SoundManager holds 0.2 and 0.7, and the two categories hold the same. A Music message with 0.3 changes only the music side, on both systems. A Sound message changes only the sound side. Other message types change neither. Finally, a value of 1.5 or -0.2 comes out as 1 or 0 on both systems.

@@ -1,8 +1,10 @@
 /*
  * Singleton that plays sound effects and music by SoundConfig id through SoundManager. It starts
  * the AudioController playlist when the game starts and keeps volumes in step with the lobby sound
- * settings. Init applies the stored volumes and subscribes; UnInit, called from OnDestroy and from
- * WelteRoScene, removes both handlers.
+ * settings. Music and sound volumes are held here once and pushed to both SoundManager and the
+ * AudioController categories, so the effects, the single music tracks and the playlist always play
+ * at the same level. Init applies the stored volumes and subscribes; UnInit, called from OnDestroy
+ * and from WelteRoScene, removes both handlers.
  */
 using UnityEngine;
 
@@ -16,6 +18,40 @@
         /// </summary>
         public AudioController _ac;
 
+        /// <summary>
+        /// AudioController category used by the BGM playlist.
+        /// </summary>
+        private const string MusicCategory = "FishingBGM";
+        /// <summary>
+        /// AudioController category used by the sound effects.
+        /// </summary>
+        private const string SoundCategory = "NorSFX";
+
+        private float _fMusicVolume = 0.5f;
+        private float _fSoundVolume = 0.5f;
+
+        /// <summary>
+        /// Music volume last applied to both audio systems, between 0 and 1.
+        /// </summary>
+        public float MusicVolume
+        {
+            get
+            {
+                return _fMusicVolume;
+            }
+        }
+
+        /// <summary>
+        /// Sound effect volume last applied to both audio systems, between 0 and 1.
+        /// </summary>
+        public float SoundVolume
+        {
+            get
+            {
+                return _fSoundVolume;
+            }
+        }
+
         public static WelteRoSoundCtrler Instance
         {
             get
@@ -53,6 +89,36 @@
         public void UnInit()
         {
             UnRegisterEvent();
+        }
+
+        /// <summary>
+        /// Sets the music volume, clamped to 0..1, for SoundManager music and the BGM playlist.
+        /// </summary>
+        public void SetMusicVolume(float fVolume)
+        {
+            _fMusicVolume = Mathf.Clamp01(fVolume);
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// Sets the sound effect volume, clamped to 0..1, for SoundManager and the effect category.
+        /// </summary>
+        public void SetSoundVolume(float fVolume)
+        {
+            _fSoundVolume = Mathf.Clamp01(fVolume);
+            ApplySoundVolume();
+        }
+
+        void ApplyMusicVolume()
+        {
+            SoundManager.Instance.Volume_Music = _fMusicVolume;
+            AudioController.SetCategoryVolume(MusicCategory, _fMusicVolume);
+        }
+
+        void ApplySoundVolume()
+        {
+            SoundManager.Instance.Volume_Sound = _fSoundVolume;
+            AudioController.SetCategoryVolume(SoundCategory, _fSoundVolume);
         }
 
 
@@ -116,28 +182,33 @@
                 DRAVOLIN.Debug.Log("<color=#FFA300FF>PlayBgmList Null ~~~~~</color>");
                 return;
             }
+            // The playlist may be assigned after Init, so start it at the level held here.
+            ApplyMusicVolume();
             AudioController.PlayMusicPlaylist(_ac);
         }
 
+        /// <summary>
+        /// Takes the player's stored music and sound volumes and applies them to SoundManager and
+        /// to the AudioController categories.
+        /// </summary>
         public void ResetVolume()
         {
-			// Copies the player's stored music and sound volumes into SoundManager.
-			SoundManager.Instance.Volume_Music = Player.Instance.m_Music;
-			SoundManager.Instance.Volume_Sound = Player.Instance.m_Sound;
-        }
-        /// <summary>
-        /// Music messages set the FishingBGM category and sound messages the NorSFX category on
-        /// AudioController; other message types change nothing.
+            SetMusicVolume(Player.Instance.m_Music);
+            SetSoundVolume(Player.Instance.m_Sound);
+        }
+        /// <summary>
+        /// Music messages change the music volume and sound messages the sound effect volume, in
+        /// SoundManager and on AudioController alike; other message types change nothing.
         /// </summary>
         void ResetVolume(LobbyResolveData.MsgType type, float music = 0.5f, float sound = 0.5f, int mute = 0)
         {
             if (type == LobbyResolveData.MsgType.Music)
             {
-                AudioController.SetCategoryVolume("FishingBGM", music);
+                SetMusicVolume(music);
             }
             else if (type == LobbyResolveData.MsgType.Sound)
             {
-                AudioController.SetCategoryVolume("NorSFX", sound);
+                SetSoundVolume(sound);
             }
         }
     }
